The device helpers can only wait for something to appear: a text on the screen or in the console output. A test cannot say that something must never appear, such as an error line after a command, or a page the device should not load. Negating the existing wait does not help, because it succeeds at once before the device has done anything. Tests need a way to watch the screen and the output for a short while and fail if the text shows up. The failure message should include the screen and output, as the present waits do.

Every check the helper offers now goes through WaitFor. It polls a condition every 20 ms and returns as soon as the condition holds. It fails once the stopwatch reaches 15 seconds, with "Never came" followed by the screen and the output. Shows, ShowsPage and Printed are thin wrappers over it. That covers the case where the device eventually does something. It does not cover the case where the device must not do something.

Inverting the condition in a wait is not an answer. Take WaitFor(() => Screen?.Contains(text) != true, text) right after a Command. It returns on the first poll, because the device has not reacted yet, so it proves nothing. A test that wants an absence check today has to sleep and then assert by hand, and its failure message lacks the screen and output dumps that make the other failures readable.

So the absence check needs a different loop. It runs for a fixed quiet period and fails the moment the condition breaks, not the moment it holds. I want it to check once more when the period ends, so the last 20 ms are not left unwatched. I shape it as an endless loop that asserts first, then returns if the period has passed, and otherwise sleeps. Because the assert comes first, the condition is always checked at least once, even with a tiny period. Its message says "Came:" and carries the same screen and output dump as "Never came", so both kinds of failure read alike.

The two limits belong next to each other. The 15 seconds is now a bare number inside the assert. I lift it into a TimeSpan field, Limit, and compare clock.Elapsed < Limit. That gives exactly the same bound as TotalSeconds < 15, and the "Never came" message stays as it is. Beside it goes the quiet period of 2 seconds. That is long enough for the local listener and the web view to react, and short enough that a handful of absence checks does not slow the suite much. Both are private. Tests that need a different period can ask for one later.

The public side mirrors what exists. NeverShows sits beside Shows and ShowsPage and watches Screen. NeverPrinted sits beside Printed and watches Output. For the screen condition I use Screen?.Contains(text) != true. A null screen, before the activity has drawn anything, counts as not showing the text, just as Shows treats null as not yet shown. No new imports are needed, since TimeSpan, Stopwatch, Thread and Assert are already in use.

There are edge cases to keep in mind. Output is cleared in Start, so NeverPrinted covers everything since the last launch, not just since the last Command. A test that wants "not printed after this step" must rely on the text not having been printed earlier either. Screen is probably a running log of what the device displayed, given the "[web] address\n" lines that ShowsPage looks for. If so, NeverShows also fails on text shown earlier, not only on new text. I accept that: the note on the method says it fails if the text comes on the screen, and a text already there has come. Neither check waits for anything first, so a test should call Shows or Printed for the expected step before it asserts an absence.

An example: after StartCatalogue, the screen holds "[web] " + Busca + "&build_app=2\n". NeverShows("[web] " + Busca + "\n") watches for the page without the build parameter. That line never appears, so the call passes after about 2 seconds. Under the present code the nearest equivalent, an inverted wait, passes instantly whatever the device later does. NeverShows("&build_app=2") fails on its first poll with "Came: &build_app=2" and the dumps.

A test of the helpers themselves should pin down three things. NeverShows fails on text already on the screen. NeverPrinted passes on text that is never printed, and it takes about the quiet period rather than returning at once. And the existing waits still time out at 15 seconds with the "Never came" message.

@@ -18,6 +18,16 @@
     public const string Endereco = "http://localhost:5081/";
     private static readonly StringWriter output = new StringWriter();
     private static HttpListener server;
+
+    /// <summary>
+    /// How long the waits give the device before they fail.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How long the device is watched before a text is taken never to come.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
     static Phone()
     {
@@ -94,14 +104,38 @@
     /// </summary>
     public static void ShowsPage(string address) => Shows("[web] " + address + "\n");
 
+    /// <summary>
+    /// Watches the screen for a while and fails if the text comes on it.
+    /// </summary>
+    public static void NeverShows(string text) => Stays(() => Screen?.Contains(text) != true, text);
+
     public static void Printed(string text) => WaitFor(() => Output.Contains(text), text);
+
+    /// <summary>
+    /// Watches the output since the last start for a while and fails if the text is printed.
+    /// </summary>
+    public static void NeverPrinted(string text) => Stays(() => !Output.Contains(text), text);
 
     private static void WaitFor(Func<bool> condition, string text)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 15, $"Never came: {text}\nScreen:\n{Screen}\nOutput:\n{Output}");
+            Assert.True(clock.Elapsed < Limit, $"Never came: {text}\nScreen:\n{Screen}\nOutput:\n{Output}");
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Checks the condition until the quiet time has passed, failing as soon as it breaks.
+    /// </summary>
+    private static void Stays(Func<bool> condition, string text)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            Assert.True(condition(), $"Came: {text}\nScreen:\n{Screen}\nOutput:\n{Output}");
+            if (clock.Elapsed >= Quiet) return;
             Thread.Sleep(20);
         }
     }
